ProtocolViewer always reserves a strip on the left for the temperature axis and a strip at the bottom for the time axis, and the corner panels around them. Hosts that embed the viewer as a small preview or thumbnail cannot hide either axis, so the graph loses space it does not need. Add two options, one per axis, that hide or show that axis. Hiding an axis should give its space to the protocol graph, and showing it again should restore the width or height it had before. Both axes stay visible by default, so existing layouts look exactly as they do today.

The viewer's layout is a three-row, two-column `tableLayoutPanel1`. Column 0 is an absolute 23F strip holding `panelTemp` (the temperature axis, painted in `panelTemp_Paint`) plus the white corner panels `panel2` at the top and `panel1` at the bottom. Row 2 is an absolute 26F strip holding `panelTime` (the time axis) and `panel1`. The graph itself, `protocolView`, sits in column 1, row 1, which takes the remaining percentage space. The only layout switch the viewer offers today is `ShowTitle`, which rewrites `RowStyles[0].Height`. There is nothing equivalent for the axes, so a caller that wants a bare graph cannot get one without reaching into private controls.

I want two public boolean properties, `ShowTemperatureAxis` and `ShowTimeAxis`, both defaulting to true, built in the same way as `ShowTitle`. `ShowTitle` already changes a row style and then calls `RefreshProtocol()`, and I follow that. The temperature property drives `ColumnStyles[0].Width`. The time property drives `RowStyles[2].Height`. Collapsing the style to 0 is what actually hands the space to the percentage row and column that hold `protocolView`.

The obvious shortcut is to copy `ShowTitle` literally and hard-code the sizes, 23 when shown and 0 when hidden. I avoid that. `ShowTitle` already disagrees with the designer: it writes 40 or 20, while the designer sets 52. The control also uses `AutoScaleMode.Font`, so the absolute sizes may probably be scaled away from 23 and 26 at runtime. A hard-coded restore value would then snap the axis to a wrong size after a hide and show cycle. Instead, when an axis is hidden, I remember the current width or height in a field, `temperatureAxisWidth` or `timeAxisHeight`. When it is shown again, I write that value back. The fields start at the designer values, 23F and 26F. Field initializers run before the constructor calls `InitializeComponent`, so they exist before any setter can run.

The setter has an edge case. If a caller sets false twice, the second call would save the already-collapsed 0 as the size to restore, and the axis could never come back. Each setter therefore returns early when the value does not change, so only a real transition from shown to hidden captures the size. I also guard the capture so a width or height of 0 is never saved.

Collapsing the style to 0 leaves the panels in place with zero size. They are still visible controls that the paint handlers might touch, and the corner panels could still contribute to layout. So a small helper, `UpdateAxisPanels`, sets `Visible` on the affected panels from both flags and then calls `RefreshProtocol()` once. `panelTemp` and `panel2` follow the temperature axis and `panelTime` follows the time axis. `panel1` is the bottom-left corner shared by column 0 and row 2, so it is visible only when both axes are shown. Using one helper for both properties keeps the corner rule in a single place and means neither setter refreshes twice.

I leave `InitializeComponent` and the `ShowTitle` logic untouched. The title row is index 0 and the axes are column 0 and row 2, so the two features never write the same style. The unused fourth `RowStyle` that the designer adds is not involved either. `ColumnStyle` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. Existing callers that construct the viewer with an object initializer setting `Dock`, `AxisLabelX` and `AxisLabelY` keep exactly the layout they get today, because both new flags start true and no style is touched until a setter sees a real change.

Take the designer layout of 502 by 445 as an example. Today the graph gets column 1 at 502 − 23 = 479 wide and row 1 at 445 − 52 − 26 = 367 tall. Both axes are always drawn. With `ShowTemperatureAxis = false`, column 0 becomes 0 and the graph cell is the full 502 wide. `panelTemp`, `panel2` and `panel1` are hidden, and `temperatureAxisWidth` holds 23. With `ShowTimeAxis = false` as well, row 2 becomes 0 and the graph cell grows to 445 − 52 = 393 tall. Setting both back to true restores 23 and 26 and makes all four panels visible again.

Mixed states need checking too. With the temperature axis hidden and the time axis shown, `panelTime` still spans column 1 of row 2. `panel1` stays hidden because its column has no width. With the time axis hidden and the temperature axis shown, `panelTemp` still fills the left of row 1 and `panel2` the top-left corner, while `panel1` hides because its row is gone.

A test should construct a viewer and check that both properties are true. It should then hide and show each axis and confirm the column and row styles return to their original values. The same check should follow two consecutive false assignments, which pins down the early return. A final case should confirm that `ShowTitle` still writes only row 0 while an axis is hidden.

@@ -244,6 +244,32 @@
         private string yAxisLabel = "Temperature";
 
         /// <summary>
+        /// Shows or hides the temperature axis on the left of the protocol graph.
+        /// When hidden, its space is given to the graph.
+        /// </summary>
+        public bool ShowTemperatureAxis
+        {
+            get { return bShowTemperatureAxis; }
+            set
+            {
+                if (bShowTemperatureAxis == value)
+                    return;
+                ColumnStyle style = this.tableLayoutPanel1.ColumnStyles[0];
+                if (value)
+                    style.Width = temperatureAxisWidth;
+                else
+                {
+                    if (style.Width > 0)
+                        temperatureAxisWidth = style.Width;
+                    style.Width = 0;
+                }
+                bShowTemperatureAxis = value;
+                UpdateAxisPanels();
+            }
+        }
+        private bool bShowTemperatureAxis = true;
+
+        /// <summary>
         /// Selected axis label.
         /// </summary>
         public string AxisLabelX
@@ -255,6 +281,32 @@
             }
         }
         private string xAxisLabel = "Time";
+
+        /// <summary>
+        /// Shows or hides the time axis below the protocol graph.
+        /// When hidden, its space is given to the graph.
+        /// </summary>
+        public bool ShowTimeAxis
+        {
+            get { return bShowTimeAxis; }
+            set
+            {
+                if (bShowTimeAxis == value)
+                    return;
+                RowStyle style = this.tableLayoutPanel1.RowStyles[2];
+                if (value)
+                    style.Height = timeAxisHeight;
+                else
+                {
+                    if (style.Height > 0)
+                        timeAxisHeight = style.Height;
+                    style.Height = 0;
+                }
+                bShowTimeAxis = value;
+                UpdateAxisPanels();
+            }
+        }
+        private bool bShowTimeAxis = true;
 
         /// <summary>
         ///  The min Temperature for the Y axis of the protocol graph.
@@ -309,6 +361,18 @@
             }
         }
         private bool bShowTitle = true;
+
+        /// <summary>
+        /// Matches the visibility of the axis and corner panels to the axis settings.
+        /// </summary>
+        private void UpdateAxisPanels()
+        {
+            this.panelTemp.Visible = bShowTemperatureAxis;
+            this.panel2.Visible = bShowTemperatureAxis;
+            this.panelTime.Visible = bShowTimeAxis;
+            this.panel1.Visible = bShowTemperatureAxis && bShowTimeAxis;
+            RefreshProtocol();
+        }
 
         private Panel panelTemp;
         private Panel panelName;
@@ -324,5 +388,7 @@
         private ErrorProvider errorProvider1;
         private ImageList imageList1;
         private ImageList imageList2;
+        private float temperatureAxisWidth = 23F;
+        private float timeAxisHeight = 26F;
     }
 }
